The power-input-per-length gradient panel chooses the quantity for its range separately every time it needs one: for each bound it loads, for the energy part of the unit label, for the displayed digits, and for each bound it saves. Nothing keeps these choices in agreement. If one is changed and another missed, the panel would show or store wrong numbers without any error. Make that choice in a single place and remove the repeated conversion code. The displayed values, label, digits, stored values and redraw behaviour must stay exactly as they are now.

Initialize loads the maximum and minimum through IoC.UnitDisplayValue, each time passing RibEnergyInputQuantity.IdValue, a bound from the options, the flag true, and then taking Value. It passes the same id to IoC.UnitStr for the energy half of the label and to IoC.DigitsAfterComma for the precision. ValueRangeChanged makes the opposite trip with two calls to IoC.UnitInternalValue, again with the same id and flag. That is six separate mentions of one decision: the range is treated as an energy quantity.

The weakness is that these mentions have to agree and only comments say so. The comment in ValueRangeChanged explains that stored values round-trip because it uses the quantity Initialize used, which is a promise kept by hand. If someone moved the loading side to another quantity and missed the saving side, everything would still compile. The user would then see a number in one unit and store it as though it were in another. A missed label or precision call would be a milder form of the same mistake.

I want the quantity named once, so I add a private RangeQuantityId property, and ToDisplayValue and ToInternalValue on top of it. The two converters also hold the true flag and the Value access, so the loading and saving code says only which bound goes where. The label and the digit count don't convert anything, but they describe the same numbers, so they read RangeQuantityId directly.

Two converters alone would be a smaller step, but they would still leave the quantity written in four places: once in each converter, once for the label and once for the digits. Going the other way, a single method that handles both directions through a boolean argument would hide which way a value travels, and that is the one thing a reader must get right here. I also prefer a property to a static readonly copy of the id, because it reads RibEnergyInputQuantity.IdValue at each use, as the present calls do, and adds no question of static initialisation order.

Suppose the chosen energy unit makes displayed numbers 1000 times the internal ones, and the stored maximum is 2.5. Today Initialize puts 2500 into MaxGradientValue, and if the user changes it to 3000, ValueRangeChanged stores 3. With the converters the same id, value and flag reach the same IoC calls, so the results are again 2500 and 3. With kWh and m as units, the label is still kWh/m, because the length half keeps its own RibLengthQuantity lookup.

A few details have to survive. If a conversion yields no value, taking Value throws today, and it still throws from inside the converter, so I add no fallback. The maximum is still handled before the minimum in both directions, and both bounds are still saved whichever one changed. In ValueRangeChanged I read RibAirGradientOptions.Default once into a local, as Initialize already does, and Initialize now uses its existing local for the bounds as well. That assumes Default returns the same instance throughout a handler, which is probably so for a shared options object. The converters take and return double; the bound properties are probably double too, and a build settles that.

The comments need care as well. The remark that the length unit affects the label but not the numbers belongs with the quantity choice, so it moves to RangeQuantityId, and the round-trip remark now refers to the shared converters. Nothing public changes: the display mode that adds Default to the panel container and later removes it by Id works as before.

A test should pin the round trip. With a unit whose factor is not 1, it should load known bounds, check the displayed maximum and minimum, raise a range change and check that the stored bounds match within floating-point tolerance. It should use different values for the two bounds, so that a swapped pair fails. It should also check the label and digit count against the energy quantity, since those two uses are the easiest to forget.

@@ -110,6 +110,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// Quantity the gradient range is expressed in. The bounds, the energy part of the unit
+		/// label and the digit count all follow it; the length unit affects only the label.
+		/// </summary>
+		private static Guid RangeQuantityId
+		{
+			get
+			{
+				return RibEnergyInputQuantity.IdValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored bound to the value shown in the gradient control.
+		/// </summary>
+		private static double ToDisplayValue(double internalValue)
+		{
+			return IoC.UnitDisplayValue(RangeQuantityId, internalValue, true).Value;
+		}
+
+		/// <summary>
+		/// Converts a bound from the gradient control to internal units; reverses ToDisplayValue.
+		/// </summary>
+		private static double ToInternalValue(double displayValue)
+		{
+			return IoC.UnitInternalValue(RangeQuantityId, displayValue, true).Value;
+		}
+
 		public void Activate()
 		{
 		}
@@ -132,16 +160,14 @@
 			this._panelIsInitializing = true;
 			RibAirGradientOptions @default = RibAirGradientOptions.Default;
 			this._gradientControl.ColorSchema = @default.PowerInputPerLColorSchema;
-			// Bounds are converted with RibEnergyInputQuantity only; the length unit affects the
-			// label but not the numbers.
-			this._gradientControl.MaxGradientValue = IoC.UnitDisplayValue(RibEnergyInputQuantity.IdValue, RibAirGradientOptions.Default.MaxPowerInputPerL, true).Value;
-			this._gradientControl.MinGradientValue = IoC.UnitDisplayValue(RibEnergyInputQuantity.IdValue, RibAirGradientOptions.Default.MinPowerInputPerL, true).Value;
-			string energyUnit = IoC.UnitStr(RibEnergyInputQuantity.IdValue);
+			this._gradientControl.MaxGradientValue = ToDisplayValue(@default.MaxPowerInputPerL);
+			this._gradientControl.MinGradientValue = ToDisplayValue(@default.MinPowerInputPerL);
+			string energyUnit = IoC.UnitStr(RangeQuantityId);
 			string lengthUnit = IoC.UnitStr(RibLengthQuantity.IdValue);
 			// Joins the two unit strings with a slash; for example, energy unit "kWh" and length
 			// unit "m" give "kWh/m".
 			this._gradientControl.UnitOfMeasure = string.Concat(energyUnit, "/", lengthUnit);
-			this._gradientControl.DigitsAfterComma = IoC.DigitsAfterComma(RibEnergyInputQuantity.IdValue);
+			this._gradientControl.DigitsAfterComma = IoC.DigitsAfterComma(RangeQuantityId);
 			this._gradientControl.Refresh();
 			this._panelIsInitializing = false;
 		}
@@ -152,10 +178,11 @@
 			{
 				return;
 			}
-			// Converts back with RibEnergyInputQuantity, the quantity Initialize used, so stored
-			// values round-trip; both bounds are saved on any change.
-			RibAirGradientOptions.Default.MaxPowerInputPerL = IoC.UnitInternalValue(RibEnergyInputQuantity.IdValue, this._gradientControl.MaxGradientValue, true).Value;
-			RibAirGradientOptions.Default.MinPowerInputPerL = IoC.UnitInternalValue(RibEnergyInputQuantity.IdValue, this._gradientControl.MinGradientValue, true).Value;
+			// ToInternalValue shares its quantity with ToDisplayValue, which Initialize uses, so
+			// stored values round-trip; both bounds are saved on any change.
+			RibAirGradientOptions @default = RibAirGradientOptions.Default;
+			@default.MaxPowerInputPerL = ToInternalValue(this._gradientControl.MaxGradientValue);
+			@default.MinPowerInputPerL = ToInternalValue(this._gradientControl.MinGradientValue);
 			IoC.Scene.Refresh();
 		}
 		/// <summary>
